A car that drifts sideways keeps sliding the same way for as long as it runs, because one random rate is picked and nothing ever turns it round. At the top rate of 2 units per second it can wander well off its line. The drift also leaks between runs: a car switched off and on again starts with its old sideways rate, and a rate still due from the earlier run can land in the new one.

Cars should wander gently within 1.5 units either side of the line they start on, and each run should begin straight.

The sideways motion comes down to one number. OnEnable schedules ResetShift once, after 0 or 1 second, and that sets shiftSpeed somewhere between -2 and 2 units per second. From then on each physics step multiplies shiftSpeed by the time step and moves the car that far along tx.right. The rate is never picked again within the run and its sign never changes, so the drift is a straight slide to one side.

The cause of the first problem is that the component has no idea how far it has already drifted. It knows a rate but no distance, so it has nothing to compare with a limit. ParallelMove receives the already shifted position and advances it by spdRun. Going by its name and the comment there, it probably runs parallel to the path from wherever the car is, which preserves the sideways error and does not correct it. That behaviour still has to be checked, but relying on the cell to undo a drift this component creates would be the wrong division of work in any case.

With numbers: at a physics step of 0.02 seconds and a shiftSpeed of 2, every step shifts the car by 0.04 units. After ten seconds the car has been pushed 20 units to the right. Even a mild -0.5 gives 0.01 per step to the left, which adds up to 30 units in a minute. Small rates only delay the problem.

The second problem is about where a run begins and ends. I know that callers both create and disable this mover on the same object, so switching it off and on again is ordinary use. An Invoke in Unity keeps counting down when the component is disabled, and OnEnable schedules a fresh one without clearing the old. Suppose a run starts with a delay of 1 second, is switched off at 0.3 and on again at 0.6, with another delay of 1 second. ResetShift then fires at 1.0 and again at 1.6, so the second run gets two picks, the first belonging to the run before. Besides that, shiftSpeed keeps its old value, so a car re-enabled after drifting slides from its very first step.

My fix is to keep a signed distance, shiftOffset, measured along tx.right from the line the car has when the component is enabled. LimitShift shortens a step that would pass maxShiftOffset on either side, and TrackShift books the distance actually applied and flips the sign of shiftSpeed when the car has reached the limit while still heading outward. The magnitude of the rate is kept, so a slow drifter stays slow and a fast one stays fast, and shiftSpeed never leaves the range ResetShift picks from.

The same two inputs now behave differently. At shiftSpeed 2, 37 steps of 0.04 bring the car to 1.48. The 38th would reach 1.52, so it is cut to 0.02, the offset lands on 1.5 and shiftSpeed becomes -2. The next step moves back to 1.46, and the car needs about 1.5 seconds to cross to the other edge. At -0.5 the car reaches -1.5 after about three seconds and then turns right. Inside the limit LimitShift returns the wanted step untouched, so the motion before the first turn matches what happens today.

The existing code suggests simpler routes, and I reject them. Calling ResetShift repeatedly would vary the direction, but a random walk still has no bound, and several picks in a row can share a sign. Setting shiftSpeed to 0 at the limit would bound the drift, yet it would leave cars driving along the edge for the rest of the run. Restarting the distance whenever the car enters a new cell is also tempting, but with an unchanged sign each cell would grant another 1.5 units and the drift would be unlimited again.

The flip is deliberately tied to direction as well as distance. If TrackShift looked only at the distance, a car sitting on the limit with an inward rate could be turned outward again. Testing that shiftOffset and shiftSpeed have the same sign rules that out. It also covers an outward rate appearing while the car is already on the limit: that step is cut to zero, the sign flips and the next step goes inward.

For the run boundary I use OnDisable, the counterpart of the place where the pick is scheduled. It cancels the pending ResetShift and sets shiftSpeed to 0, so a new run goes straight until its own pick arrives. In the example above only the pick at 1.6 remains. OnEnable sets shiftOffset to 0, because another mover has probably carried the car elsewhere in the meantime and the old line means nothing. A rate assigned before the first enable is left alone.

The 1.5 units are a judgement. The number gives visible wandering at rates up to 2 without letting the car cross far to the side, but the width of the roads should be checked against it. I keep it as a private field beside maxShiftSpeed, so tuning it is a one-line matter. The distance is also blind to other components pushing the car sideways during a run; if any do, the reference line moves with that push, which seems the right outcome for a lane change.

The delay stays as it is: the integer Random.Range still gives 0 or 1 second, and the comment there says so. The order within a step also stays, with the shift before ParallelMove, and worldDelta is still the full displacement. It simply reflects the shortened shift on the step that meets the limit, which is what a blocking check should read.

A test should drive fixed steps with shiftSpeed set to 2 and to -2 and assert that the summed sideways shift never exceeds 1.5 in either direction and that the sign changes at the edge. It should also check that a small drift inside the limit is unaffected. A second test should disable and re-enable within a second and assert that shiftSpeed is 0 at the start of the new run and that exactly one pick follows.

@@ -1,10 +1,12 @@
 /*
  * Moves a car along its cell on each physics step at CarStock's current speed while drifting
  * sideways at a random rate. OnEnable schedules ResetShift once, which picks shiftSpeed between -2
- * and 2 units per second. Each step applies the sideways shift first and then lets the cell
- * advance the position and return the heading. The combined displacement is stored in
- * CarStock.worldDelta, where Reactor.IsBlocked reads it. The component destroys itself on
- * GameOver.
+ * and 2 units per second. The drift stays within maxShiftOffset of the line the car had when the
+ * component was enabled: at that distance the step is cut short and shiftSpeed changes sign, so
+ * the car wanders back. OnDisable drops the pending pick and the current rate, so every run starts
+ * straight. Each step applies the sideways shift first and then lets the cell advance the position
+ * and return the heading. The combined displacement is stored in CarStock.worldDelta, where
+ * Reactor.IsBlocked reads it. The component destroys itself on GameOver.
  */
 using UnityEngine;
 using RALNEZO;
@@ -17,6 +19,10 @@
         private CarStock mStock;
         public float shiftSpeed = 0f;
         private float maxShiftSpeed = 2f;
+        // Farthest the car may drift to either side of the line it had when it was enabled.
+        private float maxShiftOffset = 1.5f;
+        // Signed sideways distance drifted since then, positive along tx.right.
+        private float shiftOffset = 0f;
 
         public static SemiParallelMove Get(GameObject go)
         {
@@ -52,9 +58,21 @@
         }
         void OnEnable()
         {
+            // The car may have been moved while this component was disabled, so the drift is
+            // measured from where it is now.
+            shiftOffset = 0f;
+
             // The integer Random.Range(0, 2) yields 0 or 1, so the shift speed is picked after 0
             // or 1 second, once per enable.
             Invoke("ResetShift", (float)UnityEngine.Random.Range(0, 2));
+        }
+
+        void OnDisable()
+        {
+            // A pending Invoke still fires on a disabled component. Without the cancel it could
+            // pick a shift speed in the middle of the next run.
+            CancelInvoke("ResetShift");
+            shiftSpeed = 0f;
         }
 
         void OnDestroy()
@@ -79,7 +97,7 @@
 
             mStock.UpdateSpeed();
             float spdRun = mStock.curSpeed * Time.deltaTime;
-            float spdShift = shiftSpeed * Time.deltaTime;
+            float spdShift = LimitShift(shiftSpeed * Time.deltaTime);
 
             Vector3 shift = tx.right * spdShift;
 
@@ -94,6 +112,8 @@
 
             // worldDelta includes both the sideways shift and the forward run for this step.
             mStock.worldDelta = tx.position - oldPos;
+
+            TrackShift(spdShift);
         }
 
         public void OnEvent(IEvent iEvent)
@@ -103,6 +123,37 @@
                 Destroy(this);
             }
         }
+
+        // Cuts a sideways step so that it ends no farther than maxShiftOffset from the starting
+        // line. Steps that stay inside the limit are returned unchanged.
+        float LimitShift(float wanted)
+        {
+            float target = shiftOffset + wanted;
+            if (target > maxShiftOffset)
+            {
+                return maxShiftOffset - shiftOffset;
+            }
+            if (target < -maxShiftOffset)
+            {
+                return -maxShiftOffset - shiftOffset;
+            }
+
+            return wanted;
+        }
+
+        // Books the sideways step that was applied and turns the drift round at the limit.
+        void TrackShift(float applied)
+        {
+            shiftOffset += applied;
+
+            // Equal signs mean that the car is still heading away from the starting line.
+            bool outward = shiftOffset * shiftSpeed > 0f;
+            if (outward && Mathf.Abs(shiftOffset) >= maxShiftOffset)
+            {
+                shiftSpeed = -shiftSpeed;
+            }
+        }
+
         void ResetShift()
         {
             var min = -maxShiftSpeed;
